The victory screen cannot cope with every set of rewards. When a battle gives more items than there are award icons, filling the icons fails partway and the player is left without buttons to leave the screen. When an item is missing from config, the remaining icons sit off centre or with a hole between them, depending on the mode. Every mode that lists items should show all known rewards in one centred, gap-free row that keeps to its present width, and always reach its buttons. The missing-item error should always give the item id. Rows that display correctly today must look the same.

The reward row is written out six times: in InitPvP, in the four InitUI overloads that take a Dictionary, and in the one that takes a List of SItemCountInfo. Each copy looks the item up in config, logs an error if it is absent, fills an entry of AwardIconArray, and computes an x position at y -190. The copies have drifted slightly, and they share two faults that have to be fixed in all of them or the screen will behave differently by mode.

The first fault is the upper limit. AwardIconArray defaults to five entries, and its own comment says that a map must hold no more found items than there are slots. Nothing enforces that. With six known items and five slots, the sixth pass evaluates AwardIconArray[5] and throws an IndexOutOfRangeException.

What makes this serious is where it happens. IsLevel comes after the loop in every one of these methods, and according to its summary that is where each Init path ends and the buttons get shown, directly or after the level-up delay. Awake has already hidden ButtonNextObj, ButtonBackObj and m_objObjNewGame. An exception in the loop therefore leaves the player looking at stars and five icons with no way onward.

The second fault is centring. In the map versions GetItemCount is the size of the whole map, while index advances only for items found in config. Take three entries with the middle one unknown. The count is 3, so the two known icons get (0 - 1) * 110 = -110 and (1 - 1) * 110 = 0, and the pair hangs 55 units left of centre. Laid out for the two icons that are really shown, they belong at -55 and 55.

The list version goes wrong differently. Its index is the list position, so the same three rewards land at -110 and 110 with a hole between them. Its summary describes this as the way it works, but to a player a hole in the row just looks like an icon that failed to load, and I see no value in two modes treating the same missing item in two ways. I want it to close the gap like the others, and its comment has to change accordingly.

The list version also logs list[index] rather than the id, so the message holds the text form of the entry instead of the number someone needs to look up. Going through the same code as the maps makes the message carry the id everywhere.

I considered correcting each loop where it stands. That means six copies of a lookup pass, a growth step and a layout step, which is how the drift came about in the first place. One method, ShowAwardRow, is the better home. It takes a sequence of id and count pairs, which a Dictionary<ushort, ushort> already is, so the map callers pass their map straight in. The list caller turns its entries into pairs first. I keep them in a list rather than a dictionary, because an item id may legitimately occur twice there and both entries must still show, in order.

ShowAwardRow has to know how many icons it will show before it places the first one, so it resolves all the items first and collects the known ones. Only then does it position anything. The two separate formulas for even and odd counts turn out to be one: for odd n, (i - n/2) * 110 with integer division equals (2i - (n - 1)) * 55, which is the even formula. Five items still come out at -220, -110, 0, 110 and 220, and two at -55 and 55, so rows without missing items that fit today do not move.

For too many items the easy answer is to stop at the last slot and drop the rest. That gets the buttons back but hides something the player has won, so I reject it. A second row is another option, but at the current 110 spacing it would have to go to -80 or -300, and whether either place is free on this screen still has to be checked. Keeping one row and shrinking it needs no new space. Extra icons are copies of the first slot, which is certain to carry an AwardIcon component; m_objRewardIcon is loaded from Resources as a plain GameObject, and I would be guessing about its contents and its scale.

Shrinking works as follows. Awake records the number of slots the window starts with in m_awardRowSlots. When a result needs more, GrowAwardSlots enlarges the array, adds the copies under the same parent, and multiplies every icon's scale by the old length over the new one. Spacing uses m_awardRowSlots divided by the current length. With six items and five slots the factor is 5/6, so the icons run from about -229.2 to 229.2 in steps of about 91.7. Counting half a step on either side, that spans -275 to 275, exactly what five full-size icons span.

Tying scale to array length also makes repeated calls safe. If the same window is filled again, the array is already large enough and nothing is scaled twice. A later, shorter row would stay at the reduced size, but spacing uses the same ratio, so it remains even and centred. When the array never grows, the ratio is 1 and no scale is touched, so whatever size the icons were given is respected. Copying happens before any icon is filled for the current result, and each copy then goes through InitICon like the rest.

One difference between the versions must survive: only the list version enables the BoxCollider on its icons. I make that an optional argument that defaults to false, and only the list caller passes true. The list version also keeps its check for a null or empty list, and the overload with an optional itemMap still shows only stars when it is null. An empty map yields no known items, so nothing is grown or placed and IsLevel follows as before.

No public signature changes. CMsgFactory calls several of these overloads with server results, and those calls compile and resolve as they do now. AwardIconArray stays public and keeps its original entries at their original positions; it can only become longer. Its comment, which currently places the limit on the caller, needs to say instead that the array grows. The four-line position note inside InitPvP belongs with the shared method, and the summary that points to InitPvP for the row description has to point there too.

Tests should pin the positions, because they are the part most easily broken. Three known items should give -110, 0 and 110. Three items with the middle one unknown should give two active icons at -55 and 55, through both a map overload and the list overload, with the error naming the id. Six known items with five slots should give six active icons, symmetric about zero and with the outermost near 229.2, and a button must be active afterwards when there was no level-up. A list holding the same id twice should show two icons. I would also look at a six-item row on screen, since how the copied icon's labels and sprites draw at a reduced scale is probably fine but cannot be settled by numbers alone.

@@ -27,10 +27,12 @@
 
     public Animator animComp;
     /// <summary>
-    /// The item-map Init methods fill these from index 0 for each reward found in config, so a map
-    /// must hold no more found items than this array has slots.
+    /// ShowAwardRow fills these from index 0 for each reward found in config. A result with more
+    /// found items than slots makes the array grow with copies of the first icon.
     /// </summary>
     public AwardIcon[] AwardIconArray = new AwardIcon[5];
+    // Slots the window starts with; that many full-size icons set the width of the reward row.
+    private int m_awardRowSlots;
     public UILabel lblRank;
     [Header("经验")]
     public GameObject AwardInfoBar;
@@ -63,6 +65,7 @@
         ButtonBackObj.gameObject.SetActive(false);
         m_objObjNewGame.gameObject.SetActive(false);
         m_pvpObj.gameObject.SetActive(false);
+        m_awardRowSlots = AwardIconArray.Length;
 
         // Replaces any inspector value with the AwardIcon prefab loaded from Resources.
         m_objRewardIcon = Resources.Load("AwardIcon") as GameObject;
@@ -374,76 +377,110 @@
             StarArray[i].SetActive(true);
 
         animComp.Play("win2");
-        int GetItemCount = reward.GetItemMap.Count;
-        int index = 0;
-        // Icons are centred in a row at y -190. With an even count n, icon i sits at
-        // (2i-(n-1))*55, so four items land at -165, -55, 55, 165. With an odd count it sits at
-        // (i-n/2)*110 using integer division, so three items land at -110, 0, 110. Items missing
-        // from config are logged and take no slot.
-        foreach (KeyValuePair<ushort, ushort> pair in reward.GetItemMap)
+        ShowAwardRow(reward.GetItemMap);
+
+        IsLevel();
+    }
+    #endregion 天梯
+    /// <summary>
+    /// Story mode lights every star and hides the reward bar, with no items.
+    /// </summary>
+    public void InitStory()
+    {
+        for (int i = 0; i < StarArray.Length; i++)
+            StarArray[i].SetActive(true);
+
+        animComp.Play("win2");
+
+        AwardInfoBar.SetActive(false);
+
+        IsLevel();
+    }
+    /// <summary>
+    /// starCount is a plain count here: stars 0 to starCount-1 light, so it must not exceed
+    /// StarArray's length.
+    /// </summary>
+    public void InitUI(int starCount)
+    {
+        for (byte i = 0; i < starCount; i++)
+        {
+            StarArray[i].SetActive(true);
+        }
+        animComp.Play("win2");
+
+        IsLevel();
+    }
+
+    /// <summary>
+    /// starCount is read as bits here, and only bits below its own value are tested. For example, 5
+    /// tests bits 0 to 4, and since bits 0 and 2 are set, stars 0 and 2 light.
+    /// </summary>
+    public void InitUI(byte starCount)
+    {
+        for (byte i = 0; i < starCount; i++)
+        {
+            if (GameGlobal.BitIsOn(starCount, i))
+            {
+                StarArray[i].SetActive(true);
+            }
+        }
+        animComp.Play("win2");
+        IsLevel();
+    }
+
+    /// <summary>
+    /// Shows the rewards found in config as one centred row at y -190; missing ones are logged and
+    /// take no place. Of n shown icons, icon i sits at (2i-(n-1))*55, so three land at -110, 0, 110
+    /// and four at -165, -55, 55, 165. Once the slots have grown, spacing shrinks with the icons.
+    /// </summary>
+    void ShowAwardRow(IEnumerable<KeyValuePair<ushort, ushort>> awards, bool clickable = false)
+    {
+        // Resolved first, because the layout depends on how many icons are really shown.
+        List<KeyValuePair<CItem, ushort>> found = new List<KeyValuePair<CItem, ushort>>();
+        foreach (KeyValuePair<ushort, ushort> pair in awards)
         {
             CItem itemInfo = GameConfig.Instance.GetItemInfo(pair.Key);
             if (itemInfo == null)
-            {
                 Debug.LogError(" Item not Find ID: " + pair.Key);
-            }
             else
-            {
-                AwardIconArray[index].InitICon(itemInfo, true, false, pair.Value);
-                int x = GetItemCount % 2 == 0 ? ((index * 2) - (GetItemCount - 1)) * 55 : (index - (GetItemCount / 2)) * 110;
-                AwardIconArray[index].gameObject.SetActive(true);
-                AwardIconArray[index].transform.localPosition = new Vector3(x, -190, 0);
-                index++;
-            }
-        }
-
-        IsLevel();
-    }
-    #endregion 天梯
-    /// <summary>
-    /// Story mode lights every star and hides the reward bar, with no items.
-    /// </summary>
-    public void InitStory()
-    {
-        for (int i = 0; i < StarArray.Length; i++)
-            StarArray[i].SetActive(true);
-
-        animComp.Play("win2");
-
-        AwardInfoBar.SetActive(false);
-
-        IsLevel();
-    }
-    /// <summary>
-    /// starCount is a plain count here: stars 0 to starCount-1 light, so it must not exceed
-    /// StarArray's length.
-    /// </summary>
-    public void InitUI(int starCount)
-    {
-        for (byte i = 0; i < starCount; i++)
-        {
-            StarArray[i].SetActive(true);
-        }
-        animComp.Play("win2");
-
-        IsLevel();
-    }
-
-    /// <summary>
-    /// starCount is read as bits here, and only bits below its own value are tested. For example, 5
-    /// tests bits 0 to 4, and since bits 0 and 2 are set, stars 0 and 2 light.
-    /// </summary>
-    public void InitUI(byte starCount)
-    {
-        for (byte i = 0; i < starCount; i++)
-        {
-            if (GameGlobal.BitIsOn(starCount, i))
-            {
-                StarArray[i].SetActive(true);
-            }
-        }
-        animComp.Play("win2");
-        IsLevel();
+                found.Add(new KeyValuePair<CItem, ushort>(itemInfo, pair.Value));
+        }
+
+        GrowAwardSlots(found.Count);
+        float scale = (float)m_awardRowSlots / AwardIconArray.Length;
+        for (int i = 0; i < found.Count; i++)
+        {
+            AwardIcon icon = AwardIconArray[i];
+            icon.InitICon(found[i].Key, true, false, found[i].Value);
+            if (clickable)
+                icon.GetComponent<BoxCollider>().enabled = true;
+            icon.gameObject.SetActive(true);
+            icon.transform.localPosition = new Vector3((i * 2 - (found.Count - 1)) * 55 * scale, -190, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds copies of the first icon until there are count slots, and shrinks all icons in step so
+    /// a full row keeps its width. For example, going from 5 to 6 slots scales every icon by 5/6.
+    /// </summary>
+    void GrowAwardSlots(int count)
+    {
+        int oldCount = AwardIconArray.Length;
+        if (count <= oldCount)
+            return;
+
+        System.Array.Resize(ref AwardIconArray, count);
+        Transform first = AwardIconArray[0].transform;
+        for (int i = oldCount; i < count; i++)
+        {
+            GameObject obj = Instantiate(first.gameObject) as GameObject;
+            obj.transform.parent = first.parent;
+            obj.transform.localRotation = first.localRotation;
+            obj.transform.localScale = first.localScale;
+            AwardIconArray[i] = obj.GetComponent<AwardIcon>();
+        }
+        foreach (AwardIcon icon in AwardIconArray)
+            icon.transform.localScale *= (float)oldCount / count;
     }
 
     /// <summary>
@@ -468,7 +505,7 @@
     }
     /// <summary>
     /// Uses the same bitwise star rule as InitUI(byte) plus the centred item row described in
-    /// InitPvP.
+    /// ShowAwardRow.
     /// </summary>
     public void InitUI(byte starCount, Dictionary<ushort, ushort> GetItemMap)
     {
@@ -480,25 +517,7 @@
             }
         }
         animComp.Play("win2");
-        int GetItemCount = GetItemMap.Count;
-        int index = 0;
-        foreach (KeyValuePair<ushort, ushort> pair in GetItemMap)
-        {
-            CItem itemInfo = GameConfig.Instance.GetItemInfo(pair.Key);
-            if(itemInfo == null)
-            {
-                Debug.LogError(" Item not Find ID: " + pair.Key);
-            }
-            else
-            {
-                AwardIconArray[index].InitICon(itemInfo, true, false, pair.Value);
-                int x = GetItemCount % 2 == 0 ? ((index * 2) - (GetItemCount - 1)) * 55 : (index - (GetItemCount / 2)) * 110;
-                AwardIconArray[index].gameObject.SetActive(true);
-                AwardIconArray[index].transform.localPosition = new Vector3(x, -190, 0);
-                index++;
-            }
-
-        }
+        ShowAwardRow(GetItemMap);
         IsLevel();
     }
 
@@ -553,24 +572,7 @@
         // A null itemMap shows stars only.
         if (itemMap != null)
         {
-            int GetItemCount = itemMap.Count;
-            int index = 0;
-            foreach (KeyValuePair<ushort, ushort> pair in itemMap)
-            {
-                CItem itemInfo = GameConfig.Instance.GetItemInfo(pair.Key);
-                if (itemInfo == null)
-                {
-                    Debug.LogError(" Item not Find ID: " + pair.Key);
-                }
-                else
-                {
-                    AwardIconArray[index].InitICon(itemInfo, true, false, pair.Value);
-                    int x = GetItemCount % 2 == 0 ? ((index * 2) - (GetItemCount - 1)) * 55 : (index - (GetItemCount / 2)) * 110;
-                    AwardIconArray[index].gameObject.SetActive(true);
-                    AwardIconArray[index].transform.localPosition = new Vector3(x, -190, 0);
-                    index++;
-                }
-            }
+            ShowAwardRow(itemMap);
         }
         IsLevel();
     }
@@ -583,24 +585,7 @@
             StarArray[i].SetActive(true);
 
         animComp.Play("win2");
-        int GetItemCount = GetItemMap.Count;
-        int index = 0;
-        foreach (KeyValuePair<ushort, ushort> pair in GetItemMap)
-        {
-            CItem itemInfo = GameConfig.Instance.GetItemInfo(pair.Key);
-            if (itemInfo == null)
-            {
-                Debug.LogError(" Item not Find ID: " + pair.Key);
-            }
-            else
-            {
-                AwardIconArray[index].InitICon(itemInfo, true, false, pair.Value);
-                int x = GetItemCount % 2 == 0 ? ((index * 2) - (GetItemCount - 1)) * 55 : (index - (GetItemCount / 2)) * 110;
-                AwardIconArray[index].gameObject.SetActive(true);
-                AwardIconArray[index].transform.localPosition = new Vector3(x, -190, 0);
-                index++;
-            }
-        }
+        ShowAwardRow(GetItemMap);
         IsLevel();
     }
 
@@ -627,32 +612,14 @@
         gemLabel.text = uiGem.ToString();
 
         AwardInfoBar.SetActive(true);
-        int GetItemCount = GetItemMap.Count;
-        int index = 0;
-        foreach (KeyValuePair<ushort, ushort> pair in GetItemMap)
-        {
-            CItem itemInfo = GameConfig.Instance.GetItemInfo(pair.Key);
-            if (itemInfo == null)
-            {
-                Debug.LogError(" Item not Find ID: " + pair.Key);
-            }
-            else
-            {
-                AwardIconArray[index].InitICon(itemInfo, true, false, pair.Value);
-                int x = GetItemCount % 2 == 0 ? ((index * 2) - (GetItemCount - 1)) * 55 : (index - (GetItemCount / 2)) * 110;
-                AwardIconArray[index].gameObject.SetActive(true);
-                AwardIconArray[index].transform.localPosition = new Vector3(x, -190, 0);
-                index++;
-            }
-        }
+        ShowAwardRow(GetItemMap);
 
         IsLevel();        
     }
 
     /// <summary>
-    /// Unlike the map versions, index follows list position and the layout count is the full list
-    /// length. An item missing from config therefore leaves its slot empty while the others keep
-    /// their places. Each shown icon also gets its BoxCollider enabled.
+    /// Shows the list in the same centred row as the map versions; an item id may occur more than
+    /// once. Unlike there, each shown icon also gets its BoxCollider enabled.
     /// </summary>
     public void InitUI(CHeroInfo HeroInfo, uint uiExp, uint uiGold,uint uiGem,List<SItemCountInfo>list, uint uiEvaluate)
     {
@@ -674,26 +641,10 @@
         AwardInfoBar.SetActive(true);
         if (list != null && list.Count > 0)
         {
-            int index = 0;
-            int GetItemCount = list.Count;
-            index = 0;
-            for (; index < list.Count; index++)
-            {
-                int x = GetItemCount % 2 == 0 ? ((index * 2) - (GetItemCount - 1)) * 55 : (index - (GetItemCount / 2)) * 110;
-                CItem itemInfo = GameConfig.Instance.GetItemInfo(list[index].usItemId);
-                if (itemInfo == null)
-                {
-                    Debug.LogError(" Item not Find ID: " + list[index]);
-                }
-                else
-                {
-
-                    AwardIconArray[index].InitICon(itemInfo, true, false, list[index].usCount);
-                    AwardIconArray[index].GetComponent<BoxCollider>().enabled = true;
-                    AwardIconArray[index].gameObject.SetActive(true);
-                    AwardIconArray[index].transform.localPosition = new Vector3(x, -190, 0);
-                }
-            }
+            List<KeyValuePair<ushort, ushort>> awards = new List<KeyValuePair<ushort, ushort>>();
+            foreach (SItemCountInfo info in list)
+                awards.Add(new KeyValuePair<ushort, ushort>(info.usItemId, info.usCount));
+            ShowAwardRow(awards, true);
         }
         IsLevel();        
     }
